Whole-number double columns are offered 64-bit integer storage even when values are too large for a double to tell neighbouring integers apart. Let whoever creates the analyzer ask for such columns to stay out of Int64 and UInt64; default behaviour must not change.

The two 64-bit checks look only at range: ToInt64 survives while CurrentValue lies between Int64.MinValue and Int64.MaxValue, and ToUInt64 works the same way with its own bounds. A double has 53 bits of precision, so from 2^53 upwards neighbouring whole numbers start to share one double. A measurement such as 1e18 is whole and in range, so it keeps both types possible, although the integer digits it would then show may never have been in the source.

Converting such a double to Int64 is not wrong in itself, and some datasets may well want the compact integer form. That is why I make this a choice at construction instead of tightening the ranges for everyone. The storage analyzer creates this class with two arguments, so I keep that constructor and let it pass false to a new one with a third argument. An overload is as small as a default parameter value and leaves the existing signature intact. I see no need to touch the narrower types: every bound from Int32 and UInt32 down is far below 2^53, so their own range checks already reject these values.

The limit is 9007199254740991, which is 2^53 - 1, and not 2^53, because 2^53 + 1 rounds to 2^53 and a double holding that value is already ambiguous. I compare the magnitude, so large negative values are treated alike. With the option on, 1e18 clears ToInt64 and ToUInt64, where today both stay set. 4294967296 keeps both either way, and with the option off 1e18 gives the same result as now. NaN fails the range comparisons already, so it gains no new outcome.

The new condition goes into the existing guarded assignments, so a cleared flag is never set again. Tests should pin 9007199254740991 as accepted and 9007199254740992 as rejected in strict mode, the negative counterparts for ToInt64, and both large values as accepted through the two-argument constructor. The summary comment at the top also needs to mention the strict mode.

@@ -3,7 +3,8 @@
  * dimension. Integer types stay possible while values pass the whole-number gate and fit their
  * range, and Boolean stays possible while values are only 0 or 1. CurrentValue and the To* flags
  * are used here but not declared, and each flag is only ever switched from true to false, so one
- * out-of-range value rules a type out for good.
+ * out-of-range value rules a type out for good. An optional strict mode also rules out the
+ * 64-bit types once a value is too large for a double to hold whole numbers exactly.
  */
 using System;
 using System.Data;
@@ -22,13 +23,29 @@
 		/// </summary>
 		bool IsIntegerValue { get; set; }
 
+		/// <summary>
+		/// Largest magnitude up to which every whole number has a double of its own (2^53 - 1).
+		/// </summary>
+		const double MaxExactInteger = 9007199254740991;
+
+		/// <summary>
+		/// When set, a value beyond MaxExactInteger in magnitude rules out Int64 and UInt64.
+		/// </summary>
+		bool ExactIntegersOnly { get; set; }
+
 		#endregion
 
 		#region Constructor
 
 		public DoubleDimensionAnalyzer(DimensionMetadata dimention, StorageOptimizationAnalyzer storageAnalyzer)
+			: this(dimention, storageAnalyzer, false)
+		{
+		}
+
+		public DoubleDimensionAnalyzer(DimensionMetadata dimention, StorageOptimizationAnalyzer storageAnalyzer, bool exactIntegersOnly)
 			: base(dimention, storageAnalyzer)
 		{
+			ExactIntegersOnly = exactIntegersOnly;
 			IsIntegerValue = true;
 			PossibleTypes.AddRange(new TypeCode[]
 						{
@@ -49,8 +66,10 @@
 				IsIntegerValue = CheckForDecimalPart(CurrentValue);
 				// Each flag clears the first time a value falls outside its type's range. For
 				// example, 300 clears ToByte and ToSByte but leaves ToInt16 set.
-				if (ToInt64) ToInt64 = CurrentValue >= Int64.MinValue && CurrentValue <= Int64.MaxValue;
-				if (ToUInt64) ToUInt64 = CurrentValue >= UInt64.MinValue && CurrentValue <= UInt64.MaxValue;
+				// Only the 64-bit types reach past MaxExactInteger, so only they need the strict check.
+				bool isExact = !ExactIntegersOnly || Math.Abs(CurrentValue) <= MaxExactInteger;
+				if (ToInt64) ToInt64 = isExact && CurrentValue >= Int64.MinValue && CurrentValue <= Int64.MaxValue;
+				if (ToUInt64) ToUInt64 = isExact && CurrentValue >= UInt64.MinValue && CurrentValue <= UInt64.MaxValue;
 				if (ToInt32) ToInt32 = CurrentValue >= Int32.MinValue && CurrentValue <= Int32.MaxValue;
 				if (ToUInt32) ToUInt32 = CurrentValue >= UInt32.MinValue && CurrentValue <= UInt32.MaxValue;
 				if (ToInt16) ToInt16 = CurrentValue >= Int16.MinValue && CurrentValue <= Int16.MaxValue;
